An input column carries two edit settings, one for existing rows and one for new rows, but its only combined answer, the read-only state, ignores the setting for new rows. A column that is locked in existing rows and open in new ones therefore reports itself as read-only everywhere, and the reverse case reports itself as editable. Callers have to combine the settings themselves. An input column should be able to say whether it accepts input in a given row, new or existing, and whether it accepts input in any row at all. Existing constructors, properties and the read-only answer must keep working as they do.

An input column holds two independent booleans, IsEditable and EditableForNew, and each constructor fills them separately. The only thing derived from them is IsReadOnly, which is simply the negation of IsEditable. The comment above it says so openly: EditableForNew plays no part, and a column with IsEditable false is read-only even if new rows can be edited. So the class knows the full answer but gives only half of it.

Two mixed combinations show the gap. With isEditable false and editableForNew true, IsReadOnly is true, which is right for a loaded row and wrong for a freshly added one. With isEditable true and editableForNew false, IsReadOnly is false, which is right for a loaded row and misleading for a new one. Any code that needs the correct answer for a cell has to know which property belongs to which kind of row and choose between them. That rule belongs with the column, not with each place that draws or checks a cell.

The tempting fix is to make IsReadOnly take EditableForNew into account. I reject it. The property has no row to look at, so it would have to mean either "locked somewhere" or "locked everywhere", and both differ from today's meaning for one of the mixed columns. It also overrides a member of the base class, so it is probably read for all kinds of grid columns, and the present comment documents the behaviour as deliberate. It stays exactly as it is, and its comment gains a pointer to the question that does consider the row.

Instead I treat the two settings as what they are together: a set of row kinds. A small flags enum, EditableRowKinds, has None, Existing, New and All, and the column keeps one EditableRows value of that type. IsEditable and EditableForNew become views on that set through IsEditableInRow, which takes whether the row is new and tests the matching flag. AcceptsInputInAnyRow is true as soon as the set is not empty. I could keep both booleans and only add two methods over them, and that would be shorter. But then the link between a setting and its kind of row would live in a method body while the state stayed two loose values, set in three constructors. With the set, the link is written down in one type and one conversion.

The conversion is a private static helper, ToEditableRows, which takes the two booleans and joins the flags. All three constructors go through it: the one with plain arguments, the one reading packed.IsEditable and packed.IsEditableForNew, and the one reading the container's IsEditable and EditableForNew. Their parameters do not change. The checkbox, numeric and text columns derive from this class and wrap the result of PackInputColumnTemplate, and neither the constructors' signatures nor that method's signature moves, so they compile as before.

Here are the two mixed columns under the new lines. For isEditable false and editableForNew true, EditableRows is New. IsEditableInRow(true) gives true, IsEditableInRow(false) gives false, AcceptsInputInAnyRow is true, and IsReadOnly is still true. For isEditable true and editableForNew false, EditableRows is Existing. IsEditableInRow(true) gives false, IsEditableInRow(false) gives true, and IsReadOnly is still false. In both cases IsEditable and EditableForNew return precisely the values that were passed in.

The uniform columns are the edges. Both settings true gives All, and every question about editing answers yes. Both false gives None, which is the only case where AcceptsInputInAnyRow is false. That makes it the safe test for leaving out an input control altogether, which IsReadOnly is not, since it is also true for a column that is open in new rows. I also consider construction order: if something in the base constructor asked IsReadOnly before the assignment runs, the set would still be None and IsEditable false, the same answer an unassigned boolean gives now.

Persistence deserves care because the packed values are probably stored. I add nothing to the packed layer and nothing to the container. The packed constructor keeps reading the same two booleans and only combines them after reading. The packing method probably reads IsEditable and EditableForNew by name, and those properties keep their names, type and values, so what it writes should be the same. The numeric values of the enum are therefore an in-memory matter, and the comment on the type says that the two settings remain the form in which columns are configured.

I make EditableRows public because a caller that handles several row kinds at once may want the whole set, and the type has to be public for that. One thing to check is whether anything walks the public properties of column templates by reflection, since it would then meet two additional ones. The column classes are probably converted through their containers, which makes this unlikely.

A test should build a concrete column, such as the checkbox one, for each of the four combinations and pin down EditableRows, both answers of IsEditableInRow, AcceptsInputInAnyRow, IsEditable, EditableForNew and IsReadOnly. The two mixed combinations matter most, because swapped flags in the helper would pass unnoticed with the uniform ones. The same four should also be rebuilt from the packed form and from the container, so that each constructor is shown to pass its booleans in the right order.

@@ -1,7 +1,8 @@
 /*
  * Adds what an input column needs on top of the shared column settings: whether it can be edited
  * for existing and for new rows, an optional source column, a default value template and a reload
- * merge strategy. Read-only state follows IsEditable alone. PackInputColumnTemplate builds the
+ * merge strategy. The edit settings are held as one set of row kinds, which answers for one row or
+ * for the column as a whole. IsReadOnly follows IsEditable alone. PackInputColumnTemplate builds the
  * middle packed layer, above the grid column layer, which subclass Pack methods wrap. The packed
  * and container constructors read the values back.
  */
@@ -16,28 +17,55 @@
 
 namespace ElbeRix.Flow.Engine.Model.UI.Grid
 {
+    /// <summary>
+    /// The kinds of rows in which an input column accepts input. Columns are still configured
+    /// with the two settings IsEditable and EditableForNew; this is their combined form.
+    /// </summary>
+    [Flags]
+    public enum EditableRowKinds
+    {
+        /// <summary>The column accepts input in no row.</summary>
+        None = 0,
+
+        /// <summary>Rows that already exist, see IsEditable.</summary>
+        Existing = 1,
+
+        /// <summary>Rows that are newly added, see EditableForNew.</summary>
+        New = 2,
+
+        /// <summary>The column accepts input in every row.</summary>
+        All = Existing | New
+    }
+
     public abstract class InputColumnTemplate : GridColumnTemplate, ICanHaveASourceColumn
     {
         public InputColumnTemplate(Guid identity, String outputName, LocalizedTemplateString title, Boolean isEditable, VariableUsage sourceColumnOrNull,
             TemplateString defaultValue, GridColumnSize size, Boolean visible, Boolean editableForNew, GridColumnSizeMode sizeMode, TemplateString cellColor, ReloadMergeStrategy reloadMergeStrategy)
             : base(identity, outputName, title, size, visible, sizeMode, cellColor)
         {
-            IsEditable = isEditable;
+            EditableRows = ToEditableRows(isEditable, editableForNew);
             SourceColumnOrNull = sourceColumnOrNull;
             DefaultValue = defaultValue;
-            EditableForNew = editableForNew;
             ReloadMergeStrategy = reloadMergeStrategy;
         }
 
         /// <summary>
         /// EditableForNew plays no part here: a column with IsEditable false is read-only even if
-        /// new rows can be edited.
+        /// new rows can be edited. Use IsEditableInRow for the answer that considers the row.
         /// </summary>
         internal override Boolean IsReadOnly => !IsEditable;
 
-        public Boolean IsEditable { get; }
+        public EditableRowKinds EditableRows { get; }
 
-        public Boolean EditableForNew { get; }
+        public Boolean IsEditable => IsEditableInRow(false);
+
+        public Boolean EditableForNew => IsEditableInRow(true);
+
+        /// <summary>
+        /// False only if neither existing nor new rows can be edited, so that the column never
+        /// needs an input control.
+        /// </summary>
+        public Boolean AcceptsInputInAnyRow => EditableRows != EditableRowKinds.None;
 
         public ReloadMergeStrategy ReloadMergeStrategy { get; }
 
@@ -57,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column accepts input in a new row or in an existing one.
+        /// </summary>
+        public Boolean IsEditableInRow(Boolean isNewRow)
+        {
+            EditableRowKinds rowKind = isNewRow ? EditableRowKinds.New : EditableRowKinds.Existing;
+            return (EditableRows & rowKind) != EditableRowKinds.None;
+        }
+
+        private static EditableRowKinds ToEditableRows(Boolean isEditable, Boolean editableForNew)
+        {
+            return (isEditable ? EditableRowKinds.Existing : EditableRowKinds.None)
+                | (editableForNew ? EditableRowKinds.New : EditableRowKinds.None);
+        }
+
         public PackingContainer PackInputColumnTemplate(PackingContext packingContext)
         {
             return new PackedInputColumnTemplate()
@@ -72,8 +115,7 @@
         public InputColumnTemplate(PackedInputColumnTemplate packed, PackingContext packingContext)
             : base(packed.Parent, packingContext)
         {
-            IsEditable = packed.IsEditable;
-            EditableForNew = packed.IsEditableForNew;
+            EditableRows = ToEditableRows(packed.IsEditable, packed.IsEditableForNew);
             SourceColumnOrNull = packed.SourceColumn != null ? VariableUsage.ParseWithType(packed.SourceColumn) : null;
 
             DefaultValue = TemplateString.Parse(packed.DefaultValue?.Value ?? "");
@@ -81,8 +123,7 @@
         protected InputColumnTemplate(InputColumnTemplateContainer columnTemplateContainer)
             : base(columnTemplateContainer)
         {
-            IsEditable = columnTemplateContainer.IsEditable;
-            EditableForNew = columnTemplateContainer.EditableForNew;
+            EditableRows = ToEditableRows(columnTemplateContainer.IsEditable, columnTemplateContainer.EditableForNew);
             SourceColumnOrNull = columnTemplateContainer.SourceColumnOrNull != null ? VariableUsage.ParseWithType(columnTemplateContainer.SourceColumnOrNull) : null;
 
             // The container already holds a TemplateString, so nothing is parsed here, unlike the
